The process CSV export task converts its output more often than it should. The rows are encoded into a memory buffer, decoded back into text, then encoded again for the stored file. Storing the file and marking processes as exported also happen while the CSV writers are still open, and everything sits in one long method, so the file's content cannot be checked without storing a file. Please separate producing the text from storing it, and encode the text only once. The stored bytes, the header option, empty fields for unreadable values and the store-then-mark order must stay the same.

Run currently does four jobs in one nested block: it collects the processes, formats each one as a delimited row, turns the result into bytes and stores them, and finally reports the processes as exported. I want to untangle the formatting from the rest, because that is the part with the most detail and the part that is hardest to look at in isolation.

The clearest symptom is the route the characters take. CsvWriter writes to a StreamWriter created without an explicit encoding, so the text becomes UTF-8 bytes in a MemoryStream. The stream is then flushed, rewound to position 0 and decoded by a StreamReader into a string. That string is immediately encoded again with Encoding.Default for StoreFile. The first encoding and the decoding cancel each other out; only the last step affects the stored file.

The round trip also brings rules that exist only to keep it working. Without the Flush, the tail of the output would be missing. Without the rewind, the reader would find nothing, which is exactly what the comment beside it warns about. Neither rule has anything to do with exporting processes, and whoever touches this method next has to respect both. I would rather remove the need for them than explain them better.

The lifetime of the writers is the second awkward point. StoreFile and FinishProcessExport are both called inside the using block, so the memory stream, the stream writer and the CSV writer stay open while the file is stored and the processes are marked. Nothing in those two calls uses the writers. They need the finished text and the process list, so they belong after the writers have been closed.

My approach is to give the text its own method, BuildExportText, which takes the processes and returns a string. Inside it CsvWriter writes to a StringWriter, which is a TextWriter just as StreamWriter is, so the CSV library is used in the same way and with the same configuration. Run then reads as a short sequence: get the processes, build the text, encode and store it, finish the export.

The existing code suggests an alternative: keep the MemoryStream, open the StreamWriter with Encoding.Default and pass the stream's bytes directly to StoreFile. That also encodes once and never builds a string. The catch is that StreamWriter writes an encoding's preamble at the start of an empty stream, while GetBytes never does. On a machine whose default encoding carries a byte order mark, the file would gain extra bytes at the front. Keeping Encoding.Default.GetBytes on a finished string avoids that question.

Take a city field containing Köln, on a machine where Encoding.Default is a single-byte Western code page. Today the ö goes into the memory stream as the two bytes C3 B6, comes back as the one character ö, and is stored as the single byte F6. With the new lines the ö stays a character in the StringWriter and is encoded once, again to F6. The stored result is the same and the detour through C3 B6 disappears.

A character the default encoding cannot represent behaves the same before and after, because the loss happens in the final GetBytes call, which I keep. That is a limit of the chosen file encoding, and a consumer may well depend on that encoding, so I leave it alone. The one theoretical difference is a text whose very first character is a byte order mark: the StreamReader would swallow it, the StringWriter would not. The output begins with a translated heading or the first field of a process, so I do not expect that to occur.

Reading a single field deserves its own method too. At present the inner loop holds a try/catch, a null check and two WriteField calls, which hides the simple fact that each column produces one field. ReadFieldText takes a process and a property path and returns the text: the value's ToString result, or an empty string when the value is null or the read throws. The exception is still logged with ex.Log, and ToString stays outside the try, as it is now.

As a concrete case, consider a process for which reading Payment.Value throws. Under the present lines, value remains null after the catch and string.Empty is written, so the following columns keep their places. Under the new lines, ReadFieldText logs the exception, returns string.Empty, and the loop writes that. The row has the same number of fields either way, which matters because an importer matches fields to headings by position.

BuildExportText receives plain processes, so Run selects the Process of each list entry before passing them on. The selection is lazy and keeps the order of the list. It does mean that Process is fetched from the entry once per row, outside the per-field try, rather than once per field inside it. The entry is probably just a holder around its process, so I do not expect that access to fail, but it is worth confirming in the base class. FinishProcessExport still gets the original list, not the selected processes.

The sequence of effects has to hold. Today a failure while building rows leaves both the stored file and the exported marks untouched, because StoreFile comes after the loop and FinishProcessExport after StoreFile. The new Run keeps that order. An empty process list is also unchanged: no rows are written, the heading appears only if FirstLineIsHeader is set, and the file is still stored, even if it is empty.

Outside the class nothing should need to follow. The startup code registers the task by its type, and neither the type nor its public members change. Both new methods are private. The comment at the top describes a memory buffer that is read back as text, which would no longer be true, so it has to describe the new flow. The remarks about flushing and rewinding go away together with the calls they explain.

For tests, the stored bytes are the thing to pin down. I would cover a run with the heading on and one with it off, a field with a non-ASCII letter, a field containing the delimiter, a null value and a property that throws, and compare the bytes handed to StoreFile with the ones the present code yields. A second check should confirm that FinishProcessExport runs only after StoreFile has returned, and not at all when storing fails. Whether StoreFile can be intercepted in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Writes the processes chosen by the base class's GetProcessesToExport as delimited text, one row
- * per process with the fixed column set in PROPERTIES. Rows go through CsvHelper into a memory
- * buffer. The buffer is read back as text and handed to ExportFileController.StoreFile under the
- * name built from ExportPath and FileName. FinishProcessExport then receives the same process
- * list. The constructor sets the invoice and cancelled-invoice flag types the base class uses and
+ * per process with the fixed column set in PROPERTIES. BuildExportText lets CsvHelper write the
+ * rows into a string and stores nothing. Run encodes that string once and hands the bytes to
+ * ExportFileController.StoreFile under the name built from ExportPath and FileName.
+ * FinishProcessExport then receives the same process list. The constructor sets the invoice and
+ * cancelled-invoice flag types the base class uses and
  * excludes incoming invoices.
  */
 using System;
@@ -84,62 +85,54 @@
             IncludeIncomingInvoices = false;
         }
 
+        /// <summary>
+        /// Builds the export text, stores it, and then marks the processes as exported. The steps
+        /// run in this order so that a failure while building or storing leaves the processes
+        /// unmarked.
+        /// </summary>
         public override void Run()
         {
             var outputFile = GetReportFileName(ExportPath, FileName);
 
             var processesToExport = GetProcessesToExport(null, null, null, null);
+            var exportText = BuildExportText(processesToExport.Select(helper => helper.Process));
+
+            // This is the only place where the text is encoded; Encoding.Default alone decides the
+            // stored bytes.
+            ExportFileController.StoreFile(Encoding.Default.GetBytes(exportText), outputFile, OPEN_WHEN_FINISHED);
+
+            // Only once the file is written are the processes marked as exported.
+            FinishProcessExport(processesToExport);
+        }
+
+        /// <summary>
+        /// Returns the complete content of the export file: the header row, if one is wanted, and
+        /// one row per process in the given order. Nothing is stored or marked here.
+        /// </summary>
+        private string BuildExportText(IEnumerable<Process> processes)
+        {
             var csvConfiguration = GetCsvConfiguration();
 
-            using (var memoryStream = new MemoryStream())
-            using (var streamWriter = new StreamWriter(memoryStream))
-            using (var csvWriter = new CsvWriter(streamWriter, csvConfiguration))
+            using (var stringWriter = new StringWriter())
+            using (var csvWriter = new CsvWriter(stringWriter, csvConfiguration))
             {
                 // These keys are translated in WriteCsvHeader, and only when FirstLineIsHeader is
                 // set.
                 var columns = PROPERTIES.Select(cp => cp.Item1);
                 WriteCsvHeader(csvWriter, columns);
-                foreach (var processInvoiceExportHelper in processesToExport)
+                foreach (var process in processes)
                 {
                     foreach (var propertyTuple in PROPERTIES)
                     {
-                        // A property that cannot be read is logged and written as an empty field,
-                        // as is a null value, so every row keeps the same field count as the
-                        // header.
-                        object value = null;
-                        try
-                        {
-                            value = processInvoiceExportHelper.Process.GetProperty(propertyTuple.Item2);
-                        }
-                        catch (Exception ex)
-                        {
-                            ex.Log();
-                        }
-
-                        if (value != null)
-                        {
-                            csvWriter.WriteField(value.ToString());
-                        }
-                        else
-                        {
-                            csvWriter.WriteField(string.Empty);
-                        }
+                        csvWriter.WriteField(ReadFieldText(process, propertyTuple.Item2));
                     }
 
                     csvWriter.NextRecord();
                 }
 
-                // StreamWriter buffers its output; without the flush, the tail of the data would
-                // not yet be in the memory stream when it is read back.
-                streamWriter.Flush();
-                memoryStream.Position = 0; //v important, otherwise stream empty!
-                var cntFromStream = new StreamReader(stream: memoryStream).ReadToEnd();
-                // The text read back is encoded with Encoding.Default to form the stored bytes,
-                // independent of the writer's encoding.
-                ExportFileController.StoreFile(Encoding.Default.GetBytes(cntFromStream), outputFile, OPEN_WHEN_FINISHED);
-
-                // Only once the file is written are the processes marked as exported.
-                FinishProcessExport(processesToExport);
+                // StringWriter holds everything written to it, so it needs no flush before the text
+                // is taken.
+                return stringWriter.ToString();
             }
         }
 
@@ -159,5 +152,25 @@
                 csvWriter.NextRecord();
             }
         }
+
+        /// <summary>
+        /// Returns the field text for one property path of the process. A property that cannot be
+        /// read is logged and gives an empty field, as does a null value, so every row keeps the
+        /// same field count as the header.
+        /// </summary>
+        private static string ReadFieldText(Process process, string propertyPath)
+        {
+            object value = null;
+            try
+            {
+                value = process.GetProperty(propertyPath);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+
+            return value != null ? value.ToString() : string.Empty;
+        }
     }
 }
